The expected-layout window lists every column an import file must contain, but there is no way to look up one field. Someone checking why a file was rejected has to scroll through the whole grid and read each row to find the column they care about. The window should have a find box above the grid. Typing part of a name and pressing Enter or a button should jump to and select the next matching row, and wrap around at the end. If nothing matches, the user should get a short audible cue. Nothing else about the window should change.

The form is built entirely in `InitializeComponent`. A red `lblError` sits at the top left, `gridLayout` fills the body starting at y = 41, and three buttons sit along the bottom right: sample, export and Ok. The grid is read-only, hides row headers, selects whole rows and does not auto-generate columns, so its columns and data are probably filled in by the code half of the partial class. The error text itself says a file is expected to have 52–55 columns. That means the grid holds a few dozen rows, and today the user can only scroll and read them. There is no way to ask "where is the column called X?" That is the gap this window exists to fill, and it is what people need when an import fails.

I want a small find strip in the empty space to the right of `lblError`. It has a caption, a text box and a "Find Next" button, all anchored Top | Right so they follow the right edge when the form is resized, just as the bottom buttons do. The label is auto-sized at 534 pixels starting at x = 5, so it ends near x = 539. The client area is 1032 wide. The caption goes at x = 705, the text box runs from 765 to 945, and the button runs from 951 to 1026. That right edge matches `cmdOk`, which also ends at 1026 (961 + 65). Everything sits between y = 10 and y = 33, clear of the grid at 41. The new controls take tab indexes 9, 10 and 11, after `cmdSample`'s 8, so the existing tab order stays intact.

The search runs against `gridLayout.Rows` and reads each cell's `Value` as a string. It does not touch whatever data source the code file binds. I considered filtering the grid instead, hiding the rows that don't match. That would need to know whether the grid is bound to a table, a list or unbound rows. Hiding rows also fails on the current row of a bound grid, and it would interfere with the export button, which probably walks the rows. Moving the selection leaves the data untouched, so both the export and the sample download behave exactly as before.

Matching is a case-insensitive substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The search text is trimmed first. Layout field names are the kind of thing people half-remember, so "date" should find "InvoiceDate" as well as "DATE_RECEIVED". Cells whose value is null are skipped. So are cells that are not `Visible`, because the code file may have hidden columns, and setting `CurrentCell` to a cell in a hidden column throws.

The search starts on the row after the current cell, or at row 0 when there is no current cell, and walks `Rows.Count` rows using a modulo. Each click therefore moves to the next hit, and after the last row it comes back to the top. Since the loop runs exactly `Rows.Count` times, it always ends, even when nothing matches, and the current row itself is checked last. That last point has one effect. A bound grid usually makes row 0 current once it loads, so the first search starts at row 1. If row 0 is the only match, it is still found, just at the end of the loop. When a match is found, the code clears the selection, sets `CurrentCell` to the matching cell, which scrolls it into view, and marks the row selected. With `FullRowSelect`, the user sees the whole row highlighted, not a single cell.

For an example, take a grid of 55 rows where the current cell is on row 10, and rows 3 and 40 contain "Account" in some cell. Typing "account" and clicking Find Next starts at row 11 and stops at row 40. A second click starts at 41, reaches 54, wraps to 0 and stops at row 3. A third click goes back to 40. Typing "zzz" visits all 55 rows, finds nothing, leaves the selection where it was and plays `SystemSounds.Beep`. Today none of this exists, and the same lookup means scrolling by eye.

An empty or whitespace-only search box, or a grid with no rows, returns at once without beeping. This covers the form being opened with `-1` from the menu commands before anything is loaded. A blank box also should not complain.

Pressing Enter in the text box should do the same as clicking the button. The form has no `AcceptButton`, and I don't want to add one. That would change what Enter does everywhere on the form, including when focus is on the grid. So I handle `KeyDown` on the text box only. For `Keys.Enter` it sets `Handled` and `SuppressKeyPress`, so the single-line box does not ding, and then runs the search. Every other key passes through untouched.

The click handler, the key handler and the shared search routine have to live somewhere. The designer half of this class is already hand-maintained: it uses short type names through its `using` directives and has no generated region markers. I put the three small methods next to `Dispose`, so the feature is whole in one place and the code half does not need to change. They use only `System.Windows.Forms` types the file already imports, plus `System.EventArgs`, `System.Media.SystemSounds` and `System.StringComparison`, all written fully qualified. `System.EventHandler` is already written that way here, so no new `using` line is needed.

The feature touches a handful of spots. The three controls are constructed next to the existing ones. Their property blocks follow `cmdSample`'s block, in the same comment-banner style. They are added to `Controls` alongside the others, declared as fields at the bottom, and the handler methods sit after `Dispose`. The constructor signature, `frmLayout(int)`, is untouched. So are the names of every existing control, the `lblError` text with its `{0}` placeholder, and the grid's geometry, so every place that constructs the form with a column count or `-1` keeps working as before.

A test should build the form, put a few unbound rows in the grid, and check the following. A mixed-case query selects the first matching row after the current one. A second query run moves to the next match and wraps past the last row. A query with no match leaves `CurrentCell` unchanged. A blank query does nothing. A match that only appears in a hidden column is not selected and does not throw.

@@ -12,6 +12,46 @@
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private void cmdFindNext_Click(object sender, System.EventArgs e)
+        {
+            FindNextLayoutRow();
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            FindNextLayoutRow();
+        }
+
+        private void FindNextLayoutRow()
+        {
+            string strFind = this.txtFind.Text.Trim();
+            int intRowCount = this.gridLayout.Rows.Count;
+            if (strFind.Length == 0 || intRowCount == 0)
+                return;
+
+            int intStart = this.gridLayout.CurrentCell != null ? this.gridLayout.CurrentCell.RowIndex + 1 : 0;
+            for (int i = 0; i < intRowCount; i++)
+            {
+                DataGridViewRow row = this.gridLayout.Rows[(intStart + i) % intRowCount];
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Value == null || !cell.Visible)
+                        continue;
+                    if (cell.Value.ToString().IndexOf(strFind, System.StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+                    this.gridLayout.ClearSelection();
+                    this.gridLayout.CurrentCell = cell;
+                    row.Selected = true;
+                    return;
+                }
+            }
+            System.Media.SystemSounds.Beep.Play();
         }
 
         private void InitializeComponent()
@@ -22,6 +62,9 @@
             this.txtXML = new TextBox();
             this.cmdExport = new Button();
             this.cmdSample = new Button();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
+            this.cmdFindNext = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.gridLayout)).BeginInit();
             this.SuspendLayout();
             // 
@@ -93,11 +136,44 @@
             this.cmdSample.UseVisualStyleBackColor = true;
             this.cmdSample.Click += new System.EventHandler(this.cmdSample_Click);
             // 
+            // lblFind
+            // 
+            this.lblFind.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(705, 15);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(54, 13);
+            this.lblFind.TabIndex = 9;
+            this.lblFind.Text = "Find field:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.txtFind.Location = new System.Drawing.Point(765, 12);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(180, 20);
+            this.txtFind.TabIndex = 10;
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // cmdFindNext
+            // 
+            this.cmdFindNext.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.cmdFindNext.Location = new System.Drawing.Point(951, 10);
+            this.cmdFindNext.Name = "cmdFindNext";
+            this.cmdFindNext.Size = new System.Drawing.Size(75, 23);
+            this.cmdFindNext.TabIndex = 11;
+            this.cmdFindNext.Text = "Find Next";
+            this.cmdFindNext.UseVisualStyleBackColor = true;
+            this.cmdFindNext.Click += new System.EventHandler(this.cmdFindNext_Click);
+            // 
             // frmLayout
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1032, 644);
+            this.Controls.Add(this.cmdFindNext);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblFind);
             this.Controls.Add(this.cmdSample);
             this.Controls.Add(this.cmdExport);
             this.Controls.Add(this.txtXML);
@@ -119,5 +195,8 @@
         private TextBox txtXML;
         private Button cmdExport;
         private Button cmdSample;
+        private Label lblFind;
+        private TextBox txtFind;
+        private Button cmdFindNext;
     }
 }
